Scanning minimizes the active window and captures the screens straight away, while Windows may still be animating the window off the screen. A code behind the window can then be missed. The scan also holds the calling thread until every screen has been decoded, and a failure along the way leaves the window minimized.

Let the window clear the screen before capturing, keep the interface responsive during the scan, and bring the window back however the scan ends, unless the user has closed it meanwhile. It is acceptable that the returned task completes later and that failures arrive through it.

ScanQRCodeAsync is asynchronous in name only. It sets the active window's WindowState to Minimized and goes directly into the loop over the screens, then hands back an already completed task through Task.FromResult. The header comment says as much: all the work runs synchronously. The window is minimized so that it does not cover the code, but setting the property only starts the visual part. Windows normally animates the window towards the taskbar for a fraction of a second, and a capture taken at once can still contain it.

Take one screen of 1920 by 1080 with a code reading ABC123 directly behind the application window. Under the present lines the bitmap is filled immediately after the state change, so the fading window probably still lies over the code, Decode gives null, and the caller receives null although the code is there. With a pause of 300 milliseconds before the capture, the animation should be over, the code is uncovered, and the caller receives ABC123. When no window is active there is nothing to wait for, so the pause belongs inside the existing check for a window.

The pause must not be a Thread.Sleep. That would freeze the interface for even longer than today, and the capture and decoding of large screens already occupy the calling thread. Awaiting Task.Delay leaves the dispatcher free. Once the method is truly asynchronous, the loop can move to a worker thread as well, because apart from the ShowWindow call on a hit it touches only screens, bitmaps and the ZXing reader, and no WPF object. I therefore split the loop into a private static method that returns plain text or null, and run it through Task.Run. A window state event would be the other signal to wait on, but it reports the state change, not the end of the animation, so a short fixed delay is the more honest choice.

The window itself has to be handled on its own thread. Both awaits keep the captured context, so when the method is called from the interface thread, the code after them resumes there and ShowWindow runs where it runs today. I leave out ConfigureAwait(false) for exactly that reason.

Restoring now happens in two places, once before each return. An exception from the capture or the decoder skips both and leaves the user with a minimized application. A single call in a finally block covers the found code, the empty result and the failure. For example, if the capture throws because the desktop is not accessible, today the exception goes straight to the caller with the window still minimized; afterwards the window comes back first and the exception then reaches the caller through the task.

A responsive interface opens one new case: the user can close the minimized window from the taskbar while the scan is running. ShowWindow would then see IsVisible as false and call Show, which WPF refuses for a closed window with an InvalidOperationException. That would also replace a good result, since it would be thrown from the finally block. A closed window leaves the application's Windows collection, so ShowWindow can check for membership and return quietly if the window is gone.

Callers see a difference in timing. The task is normally still running when they get it, and exceptions sit in the task instead of being thrown by the call. Awaiting code behaves as before. Code that blocks on Result from the interface thread would deadlock, because the continuation needs that thread; callers probably await, given the name and return type, but that still has to be checked. The signature as seen through the interface is the same, as async is not part of it.

The first decoded text still wins, in the same screen order, and null still means that nothing was found. A test on a real desktop should pin down that a code hidden behind the window is found, that the window returns after a hit, a miss and a thrown exception, and that closing it in the middle of a scan still yields the decoded text. The header comment has to change too, since its statement about synchronous work becomes false.

@@ -1,8 +1,9 @@
 /*
  * Looks for a barcode on screen by minimizing the active window, capturing each screen in turn and
  * decoding it with ZXing. The first decoded text is returned; when no screen yields a result, the
- * task carries null. The window is restored in both cases. All work runs synchronously, and the
- * task is already complete when it is returned.
+ * task carries null. The window is restored however the scan ends, unless it was closed meanwhile.
+ * The capture waits until the window has left the screen and runs on a worker thread, so the
+ * calling thread stays free and the task is normally still running when it is returned.
  */
 using System.Linq;
 using Ralmefen.DNA.Base.Interfaces;
@@ -18,15 +19,35 @@
 {
     public class CodeScanService : ICodeScanService
     {
-        public Task<string> ScanQRCodeAsync()
+        // Time given to the minimize animation, during which the window is still drawn on screen.
+        private const int MinimizeDelayMilliseconds = 300;
+
+        public async Task<string> ScanQRCodeAsync()
         {
             // SingleOrDefault throws if more than one window reports itself active.
             var window = System.Windows.Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
-            if (window != null)
+            try
             {
-                // Minimizing keeps the app's own window from covering the code being captured.
-                window.WindowState = WindowState.Minimized;
+                if (window != null)
+                {
+                    // Minimizing keeps the app's own window from covering the code being captured.
+                    window.WindowState = WindowState.Minimized;
+                    await Task.Delay(MinimizeDelayMilliseconds);
+                }
+                return await Task.Run(() => DecodeScreens());
             }
+            finally
+            {
+                // The awaits above resume on the calling context, so the window is touched on its
+                // own thread.
+                ShowWindow(window);
+            }
+        }
+
+        // Returns the first text decoded from any screen, or null. Runs on a worker thread and must
+        // not touch any window.
+        private static string DecodeScreens()
+        {
             foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
             {
                 using (Bitmap printscreen = new Bitmap(screen.Bounds.Width, screen.Bounds.Height))
@@ -40,19 +61,19 @@
                         var result = reader.Decode(printscreen);
                         if (result != null)
                         {
-                            ShowWindow(window);
-                            return Task.FromResult(result.Text);
+                            return result.Text;
                         }
                     }
                 }
             }
-            ShowWindow(window);
-            return Task.FromResult<string>(null);
+            return null;
         }
 
         private void ShowWindow(Window window)
         {
             if (window == null) return;
+            // The user can close the window while the scan runs; a closed window cannot be shown again.
+            if (!System.Windows.Application.Current.Windows.OfType<Window>().Contains(window)) return;
             if (!window.IsVisible)
             {
                 window.Show();
